The tests for shelf labels, terminal barcodes and the warehouse user check only ever set up one article and one user. Code that empties the whole print queue, attaches a barcode to the wrong article or blocks every user at once could still pass. We want the tests to be able to set up a second article, with its own price, VAT rate, unit, currency and user. They should check that labels, article details, barcodes and access blocks stay with the right one. Tests that need only one article should keep starting from the same rows as today.

Article() rebuilds a single set of rows under id 99801: one article, one VAT rate, one unit, one currency and one warehouse user, and it clears that article's queued labels. Every value is a literal inside the SQL, and the only parameter passed is the id. That gives each test a known start, but it also means a test has exactly one known article to look at.

The weakness shows wherever a check is about selection. After RemovePrintedLabels the label test asserts only that no queued label has ArticleId equal to Art. A removal that deleted everything in the queue satisfies that just as well as a correct one. In a shop the first would silently lose labels other people are still waiting to print, so this is the case I most want pinned down.

The same applies to the terminal and user checks. CPM591 is assigned to CPMT1 and read back as CPMT1, with no second known article it could have gone to instead. Setting blokada_dostepu to 'T' for Uzyt makes the CPM-U1 check return null, but a check that refused everybody after that point would return null as well.

So the fixture needs a second, clearly different set of rows. I turn the literals in Article() into optional parameters whose defaults are the present values, and add SecondArticle(), which calls it with id 99802 and other values. A plain Article() call still inserts index T1, net 10, VAT 23, 'szt', 'ZLX' and the user 'Magazynier CPM' with barcode CPM-U1, so existing tests do not have to change how they call it.

The other way would be to copy the SQL block into a second method with its own literals. That is quicker to write, but it leaves two long statements that must list the same tables in the same order, and a column added to one is easily forgotten in the other. With parameters there is one list of tables, and the second article is a single line of values.

I keep every value in the second set different from the first, not only the id. The unit is 'kpl', the currency 'ZLY', the VAT letter 'B' and the user 'Kierownik CPM' with barcode CPM-U2. If a lookup joined the wrong row, equal texts would hide it. Different symbols also avoid a clash should one of those tables require unique ones, which I have not confirmed.

The price is a good example of why the numbers differ. The first article is net 10 at 23 percent, which gives 12.30. The second is net 20 at 8 percent, which gives 21.60. If the second article were priced with the first one's rate, the text would be 24.60, and the first priced with the second's rate would be 10.80. None of these coincide, so a mix-up in either column fails the assertion.

There is one trap in the fixture. It deletes barcodes by article id and also everything like 'CPM%', whichever article holds it. With one article this never matters, but calling SecondArticle() after inserting a barcode for the first article would wipe that barcode. I leave the broad delete alone because it clears codes left over from earlier runs, and instead state the ordering rule in the summary. All the tests that use both sets rebuild both before they add any barcode.

For the queue I want two cases: both labels queued by the same user, and the two labels queued by different users. They catch different faults. Deleting by user alone goes unnoticed when the users differ, but removes the waiting label when the user is the same. The steps are identical otherwise, so a theory with two rows fits better than two copied tests. With the first label at quantity 3 and the second at 5, the queue should read both entries, then only "CPMT2|5|" followed by the user's name, then nothing.

To compare the queue I restrict it to the two known ids and order it by ArticleId in a small helper. The table may hold labels from other data, and I do not want to rely on the order in which the service lists them. I also pass the very same PrintLabel objects to saving and to removal, as the existing test does with pl, because I do not want to assume that a freshly built object would be enough to remove a label.

For details and barcodes I add one test that reads both articles. GetBarcodesFromDB is asked for the second article alone, which should give only CPM595, and then for both, which should give CPM594 and CPM595. I sort the codes before joining them, since nothing I know of promises an order. The terminal test gets the matching check: CPM593 goes to CPMT2, and afterwards CPM591 must still resolve to CPMT1.

In the version test the second user matters only at the end. After the first user is blocked, CPM-U1 must still give null, and CPM-U2 must give id 99802 and 'Kierownik CPM'. It costs one extra fixture call at the start and one assertion after the existing one, and no existing assertion is dropped or loosened. The header comment and the summaries have to follow, because they describe only the 99801 rows.

Two things still have to be checked when this runs against the database. Id 99802 should not be used by another test class that shares the same tables, because the fixture deletes what it finds there. And the expectation that removal goes by article is my reading of what the queue is for; the service probably works that way. If the same-user case fails, the fault is more likely in the removal than in the test, and the right answer is to look there and not to weaken the case.

@@ -2,8 +2,9 @@
  * Covers the shelf-label print queue in PrinterHandlerSource, barcode assignment from the
  * terminal, and terminal application versions with the warehouse user check. Article() rebuilds a
  * fixed article together with its VAT rate, unit, currency, barcode-keyed warehouse user and
- * queued labels, all under id 99801, so each test that calls it starts from the same rows. The
- * version tests clear their rows by application name.
+ * queued labels, all under id 99801, so each test that calls it starts from the same rows.
+ * SecondArticle() does the same under id 99802 with different values, for tests that check that
+ * two articles or users are kept apart. The version tests clear their rows by application name.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,41 @@
         const int Art = 99801, Uzyt = 99801;
 
         /// <summary>
+        /// The second article and user share id 99802, and SecondArticle() recreates both.
+        /// </summary>
+        const int Art2 = 99802, Uzyt2 = 99802;
+
+        /// <summary>
         /// Every row is deleted before it is inserted, so the method can run any number of times;
-        /// net price 10 at VAT 23 gives the gross 12.30 asserted later.
-        /// </summary>
-        static void Article()
+        /// the default net price 10 at VAT 23 gives the gross 12.30 asserted later. Barcodes
+        /// starting with CPM are deleted whichever article has them, so rebuild all the articles
+        /// a test needs before adding barcodes.
+        /// </summary>
+        static void Article(int id = Art, string index = "T1", string name = "Filtr CPM", int net = 10, int vat = 23, string mark = "A",
+            string unit = "szt", string currency = "ZLX", string user = "Magazynier CPM", string code = "CPM-U1")
         {
             Db.Exec(@"delete from artykul where art_id=@a; delete from artykul_kodkreskowy where art_id=@a or kod_kreskowy like 'CPM%';
-                delete from s_stawka_vat where nr_stawki_vat=@a; insert into s_stawka_vat values (@a,23,'A');
-                delete from s_jednostka_miary where nr_jednostki_miary=@a; insert into s_jednostka_miary(nr_jednostki_miary,oznaczenie) values (@a,'szt');
-                delete from s_waluta where nr_waluty=@a; insert into s_waluta(nr_waluty,symbol) values (@a,'ZLX');
-                insert into artykul(art_id,prefiks,indeks,prefiks_indeks,nazwa,podstawowa_cena_zbytu,nr_stawki_vat,nr_jednostki_miary,nr_waluty_bazowej) values (@a,'CPM','T1','CPMT1','Filtr CPM',10,@a,@a,@a);
-                delete from uzytkownik where uzyt_id=@a; insert into uzytkownik(uzyt_id,nazwisko_imie,kod_kreskowy,blokada_dostepu) values (@a,'Magazynier CPM','CPM-U1','N');
-                delete from drukowanie_etykiet where art_id=@a;", new { a = Art });
-        }
+                delete from s_stawka_vat where nr_stawki_vat=@a; insert into s_stawka_vat values (@a,@vat,@mark);
+                delete from s_jednostka_miary where nr_jednostki_miary=@a; insert into s_jednostka_miary(nr_jednostki_miary,oznaczenie) values (@a,@unit);
+                delete from s_waluta where nr_waluty=@a; insert into s_waluta(nr_waluty,symbol) values (@a,@currency);
+                insert into artykul(art_id,prefiks,indeks,prefiks_indeks,nazwa,podstawowa_cena_zbytu,nr_stawki_vat,nr_jednostki_miary,nr_waluty_bazowej) values (@a,'CPM',@index,@full,@name,@net,@a,@a,@a);
+                delete from uzytkownik where uzyt_id=@a; insert into uzytkownik(uzyt_id,nazwisko_imie,kod_kreskowy,blokada_dostepu) values (@a,@user,@code,'N');
+                delete from drukowanie_etykiet where art_id=@a;",
+                new { a = id, vat, mark, unit, currency, index, full = "CPM" + index, name, net, user, code });
+        }
+
+        /// <summary>
+        /// Differs from Article() in every value; net price 20 at VAT 8 gives the gross 21.60.
+        /// </summary>
+        static void SecondArticle() =>
+            Article(Art2, "T2", "Olej CPM", 20, 8, "B", "kpl", "ZLY", "Kierownik CPM", "CPM-U2");
+
+        /// <summary>
+        /// The queued labels of the two test articles only, ordered by article id.
+        /// </summary>
+        static string Queue(PrinterHandlerSource src) => string.Join(",", src.GetAllLabelsForPrint()
+            .Where(l => l.ArticleId == Art || l.ArticleId == Art2).OrderBy(l => l.ArticleId)
+            .Select(l => $"{l.PrefixIndex}|{l.Quantity}|{l.User}"));
 
         [Fact]
         public void ShelfLabelsAreQueuedListedWithBarcodesAndRemovedOncePrinted()
@@ -65,10 +88,50 @@
             Assert.DoesNotContain(src.GetAllLabelsForPrint(), l => l.ArticleId == Art);
         }
 
+        [Theory]
+        [InlineData(Uzyt, "Magazynier CPM")]
+        [InlineData(Uzyt2, "Kierownik CPM")]
+        public void RemovingPrintedLabelsKeepsTheOtherArticleQueued(int user, string userName)
+        {
+            Article();
+            SecondArticle();
+            var src = new PrinterHandlerSource();
+            var printed = new PrintLabel { Userid = Uzyt };
+            printed.Articles.Add(new PrintLabel.PrintedArticle { ArticleId = Art, Quantity = 3 });
+            var waiting = new PrintLabel { Userid = user };
+            waiting.Articles.Add(new PrintLabel.PrintedArticle { ArticleId = Art2, Quantity = 5 });
+            src.SaveLabelForFuturePrint(printed);
+            src.SaveLabelForFuturePrint(waiting);
+            Assert.Equal("CPMT1|3|Magazynier CPM,CPMT2|5|" + userName, Queue(src));
+            // Only the printed article leaves the queue, also when one user queued both.
+            src.RemovePrintedLabels(printed);
+            Assert.Equal("CPMT2|5|" + userName, Queue(src));
+            src.RemovePrintedLabels(waiting);
+            Assert.Equal("", Queue(src));
+        }
+
+        [Fact]
+        public void TwoArticlesGiveTheirOwnDetailsAndBarcodes()
+        {
+            Article();
+            SecondArticle();
+            Db.Exec("insert into artykul_kodkreskowy values (@a,'CPM594','EAN','T')", new { a = Art });
+            Db.Exec("insert into artykul_kodkreskowy values (@a,'CPM595','EAN','T')", new { a = Art2 });
+            var src = new PrinterHandlerSource();
+            // Each price uses the article's own VAT rate: 10 plus 23% and 20 plus 8%.
+            var a = src.GetArticleDetails(Art);
+            Assert.Equal("T1|12.30|ZLX|szt", $"{a.Index}|{a.PriceText}|{a.Currency}|{a.Unit}");
+            var b = src.GetArticleDetails(Art2);
+            Assert.Equal("T2|21.60|ZLY|kpl", $"{b.Index}|{b.PriceText}|{b.Currency}|{b.Unit}");
+            Assert.Equal("CPM595", string.Join(",", src.GetBarcodesFromDB(new[] { Art2 }).Select(x => x.Barcode)));
+            Assert.Equal("CPM594,CPM595", string.Join(",", src.GetBarcodesFromDB(new[] { Art, Art2 }).Select(x => x.Barcode).OrderBy(x => x)));
+        }
+
         [Fact]
         public void TerminalBarcodeIsCheckedAndAssigned()
         {
             Article();
+            SecondArticle();
             var sv = new AdditionalFunctioncsService();
             // An unknown barcode gives null; once assigned, the lookup gives the article's
             // prefix+index.
@@ -76,6 +139,11 @@
             sv.AssaignBarcodeToArticle("CPMT1", "CPM591");
             Assert.Equal("CPMT1", sv.IsExistBarCode("CPM591"));
             Assert.Equal("CPMT1 Filtr CPM", sv.GetArticleNameByPrefixIndex("CPMT1"));
+            // A barcode given to the second article leaves the first article's barcode alone.
+            sv.AssaignBarcodeToArticle("CPMT2", "CPM593");
+            Assert.Equal("CPMT2", sv.IsExistBarCode("CPM593"));
+            Assert.Equal("CPMT1", sv.IsExistBarCode("CPM591"));
+            Assert.Equal("CPMT2 Olej CPM", sv.GetArticleNameByPrefixIndex("CPMT2"));
             // Assigning to an unknown prefix+index must raise a plain Exception.
             Assert.Throws<Exception>(() => sv.AssaignBarcodeToArticle("CPM-NONE", "CPM592"));
         }
@@ -96,6 +164,7 @@
         public void NewTerminalVersionSupersedesPreviousAndIsOfferedUntilLogged()
         {
             Article();
+            SecondArticle();
             Db.Exec("delete from log_terminal_wersje where pc like 'CPM-%'; delete from terminal_wersje where aplikacja='CPM-APP'");
             var sv = new SVTerminalWersje();
             int v1 = sv.ZapiszWersjeAplikacjiTerminalowej(-1, "CPM-APP", "1.0", "/v/1", DateTime.Today.AddDays(-1), "N");
@@ -126,6 +195,8 @@
             Assert.Equal(new[] { Uzyt.ToString(), "Magazynier CPM" }, sv.WeryfikujUzytkownikaMagazynu("CPM-U1"));
             Db.Exec("update uzytkownik set blokada_dostepu='T' where uzyt_id=@u", new { u = Uzyt });
             Assert.Null(sv.WeryfikujUzytkownikaMagazynu("CPM-U1"));
+            // Blocking one user does not affect the other.
+            Assert.Equal(new[] { Uzyt2.ToString(), "Kierownik CPM" }, sv.WeryfikujUzytkownikaMagazynu("CPM-U2"));
         }
     }
 }
